Working out the off-screen texture size repeats the same width calculation for each downscale level, then decides whether to touch the height by comparing the result with the native width. The proportion belonging to each level should be stated once, separately from the size arithmetic, so a level can be read or adjusted safely. Every level must keep producing exactly the size it produces today.

The sizing code in FindOutRT does two jobs in one switch. It knows which fraction belongs to DownScale2x and DownScale4x, and it also performs the multiplication and rounding, so the same Mathf.RoundToInt statement stands in both cases with only the constant differing. The height is then handled by a separate condition that asks whether downscaledWidth still equals aux.UnityHelpers.NativeScreenWidth. That condition is really a roundabout way of asking whether the switch matched a downscaling level, and a reader has to work that out backwards from the numbers.

I want the level-to-fraction mapping to live in a small static method, GetDownscaleFactor, which returns 0.5, 0.25, or 1 for anything else. FindOutRT then asks for the factor and, when it is below 1, computes width and height together in one block. The rounding is written once, and the condition states its intent directly. I considered keeping the switch and only setting a local factor inside it, but that leaves the table of levels in the middle of the arithmetic. Scaling the height by the factor on its own would look more symmetrical, yet it could round differently from the present result, so the height stays derived from the rounded width and ratio.

With a native size of 1920x1080 the ratio is 0.5625. Under the present lines DownScale2x gives a width of 960, which differs from 1920, so the height becomes 540; the new lines get a factor of 0.5 and reach 960x540 by the same two roundings. A less even case is 1366x768 with DownScale4x: the width product is 341.5, which RoundToInt takes to the even 342, and 342 times the ratio rounds to 192. Both forms give 342x192, because the operands and the order of rounding are unchanged.

The one thing to verify is that the new condition fires in exactly the same cases as the old one. For any positive width, half or a quarter of it never rounds back to the width itself; even a width of 1 rounds to 0. So a downscaling level always passed the old comparison, and it always passes the new one. A level outside the two gets a factor of 1, skips the block and keeps the native size, as the existing comment says, so that comment stays true as it stands. A width of zero is meaningless here anyway, since ratio divides by it, and it is probably turned away before this point.

A test should pin the resulting sizes for both downscaling levels, including an odd result such as 1366x768 at a quarter, where a change in rounding order would be most likely to show. It should also check that a level with no downscaling leaves both dimensions alone. Platform only calls RenderTo1024x768.Activate(), which this does not touch, and the new method is private to the class, so callers have nothing to adapt.

@@ -73,6 +73,19 @@
 		ResolutionTypeInternal = resolutionType;
 		Source = FindOutRT(ResolutionTypeInternal);
 	}
+	// Fraction of the native width used by each level; 1 means no downscaling.
+	static float GetDownscaleFactor(settings.RenderResolutionEnum resolutionType)
+	{
+		switch (resolutionType)
+		{
+			case settings.RenderResolutionEnum.DownScale2x:
+				return 0.5f;
+			case settings.RenderResolutionEnum.DownScale4x:
+				return 0.25f;
+			default:
+				return 1f;
+		}
+	}
 	RenderTexture FindOutRT(settings.RenderResolutionEnum resolutionType)
 	{
 		// None and Native need no off-screen texture; the null result puts the 3D camera back on
@@ -90,25 +103,14 @@
 
 		float ratio = (float)downscaledHeight / (float)downscaledWidth;//always > 1 because portrait orientation support
 
-		switch (resolutionType)
-		{
-			case settings.RenderResolutionEnum.DownScale2x:
-				{
-					downscaledWidth = Mathf.RoundToInt(downscaledWidth * 0.5f);
-					break;
-				}
-			case settings.RenderResolutionEnum.DownScale4x:
-				{
-					downscaledWidth = Mathf.RoundToInt(downscaledWidth * 0.25f);
-					break;
-				}
-		}
+		float factor = GetDownscaleFactor(resolutionType);
 
 		// Height is recomputed from the new width to keep the aspect: native 1920x1080 gives a
 		// ratio of 0.5625, so DownScale2x yields 960x540 and DownScale4x yields 480x270. Any other
 		// level keeps the native size.
-		if (downscaledWidth != aux.UnityHelpers.NativeScreenWidth)
-		{
+		if (factor < 1f)
+		{
+			downscaledWidth = Mathf.RoundToInt(downscaledWidth * factor);
 			downscaledHeight = Mathf.RoundToInt(downscaledWidth * ratio);
 		}
 
